The valve with linear area change node takes time to close, diameter and discharge coefficient from the input file without any check. A negative, NaN or infinite value passes silently into the imported model, where it yields a meaningless valve or a failed transient run. Import should stop at the bad value with a message that names the parameter and the value. Zero and absent values should still load as they do today.

For type codes 39, Keywords.DIAMETER and 33, LoadNodeSpecificParameter stores whatever reader.ReadFloat() returns in m_TimeToClose, m_Diameter and m_DischargeCoefficient. As far as I know, the domain builder copies these values straight into the time-to-close, diameter and discharge coefficient fields through SetNumericValue and SetValue. So a corrupt or hand-edited input file with a time to close of -2.5 or a NaN diameter becomes a model value with no warning. A valve cannot take negative time to close, and a negative or non-finite diameter or discharge coefficient has no physical meaning either. The trouble would only show up later, in the hydraulics, far from the record that caused it.

The parser is the right place to catch this, because it is the only spot that knows which parameter code the number came from. I plan a small private static helper that reads the float and then checks it. If the value is NaN, infinite or below zero, it throws System.IO.InvalidDataException with a message naming the parameter. The three cases call this helper in place of reader.ReadFloat(). I fully qualify the exception type so the using block stays as it is. The helper reads before it checks, so the stream moves past the value exactly as it does now. I considered clamping bad values to zero, but that would turn a broken file into a plausible model without telling anyone, which is worse than the current silence. Range checks in the builder would also work, but they would lose the link to the parameter code and would need repeating at every place that copies these properties.

Zero stays valid, and that point needs care. The fields start at 0 when a code is missing from the file, and a time to close of 0 can honestly mean an instant closure. Rejecting zero would break files that load today. The check is therefore only "finite and not negative". Code 102 and code 31 are not numeric and keep their current handling. The default branch still returns false. The public properties keep their names and types, so callers see no change for valid files.

Two examples. With code 39 followed by -2.5, the current code sets TimeToClose to -2.5 and the import goes on. With the change, loading throws InvalidDataException with the text "Valve with linear area change has an invalid time to close of -2.5; a finite, non-negative value is required." With Keywords.DIAMETER followed by NaN, the current code stores NaN as Diameter. The new code throws and names the diameter. A diameter of 0.3 or a discharge coefficient of 0 loads exactly as before.

A test should feed each of the three codes a negative value, NaN, positive infinity, zero and an ordinary positive value. It should check that the first three throw with the parameter name in the message and that the last two round-trip unchanged. One more case should confirm that a file where these codes are absent still leaves all three properties at 0.

@@ -83,6 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a float that must be a finite, non-negative number.
+		/// </summary>
+		/// <param name="reader">File I/O reader.</param>
+		/// <param name="parameterName">Name of the parameter, used in the error message.</param>
+		/// <returns>The value read.</returns>
+		/// <exception cref="System.IO.InvalidDataException">The value is NaN, infinite or negative.</exception>
+		static float ReadNonNegativeFloat( HammerFileIOReader reader , string parameterName )
+		{
+			float value = reader.ReadFloat();
+
+			if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+			{
+				throw new System.IO.InvalidDataException( string.Format(
+					"Valve with linear area change has an invalid {0} of {1}; a finite, non-negative value is required." ,
+					parameterName , value ) );
+			}
+
+			return value;
+		}
+
 		/// <summary>Loads node specific parameters from input stream.</summary>
 		/// <param name="reader">File I/O reader.</param>
 		/// <param name="type">Paramter type.</param>
@@ -93,13 +114,13 @@
 			switch( type )
 			{
 				case 39:
-					m_TimeToClose = reader.ReadFloat();
+					m_TimeToClose = ReadNonNegativeFloat( reader , "time to close" );
 					break;
 				case Keywords.DIAMETER:
-					m_Diameter = reader.ReadFloat();
+					m_Diameter = ReadNonNegativeFloat( reader , "diameter" );
 					break;
 				case 33:
-					m_DischargeCoefficient = reader.ReadFloat();
+					m_DischargeCoefficient = ReadNonNegativeFloat( reader , "discharge coefficient" );
 					break;
 				case 102:
 					m_InitiallyOpen = reader.ReadBoolean();
